SwitchToCommandModeNames can give the text for one mode at a time, but it cannot say which modes there are to choose from. Any screen that offers the mode as a choice has to keep its own list and order, which can drift from the texts here. Please let callers get all the modes that have a name, in a fixed order, each paired with its display name. A caller should also be able to pass the currently set mode, so that an unrecognised value still appears as an entry instead of vanishing. Existing lookups must behave as before.

GetDisplayName takes a SwitchToCommandMode and answers with one string. That is enough to label a value somebody already holds, but not to fill a drop-down, where the question is which values exist and in what order. The comment above its default label says there are seven cases, and that knowledge sits only inside the switch, where no caller can reach it. A settings screen would therefore have to write out the same seven members again, and nothing would tie its copy to the names kept here.

The obvious shortcut is for callers to run Enum.GetValues and label each result. I do not want that, for two reasons. It sorts by numeric value, which is probably not always the order a person should read. It also returns every member of the enum, including one that has no case here, and such a member would be offered under the shared fallback text. The set worth offering is the set with its own name, so the list belongs beside the names. I hold it in a private array, ModesInDisplayOrder, which runs from IfTrue and IfFalse through the three edge modes to the two repeat modes.

For the result I return pairs of mode and display name from a static method, GetChoices. Returning bare names would force the caller to turn the chosen text back into a mode, and matching on displayed text breaks as soon as two names happen to read the same. With the pair, the value travels with its label and no reverse lookup is needed. The descriptions stay out of the pair, because a caller that has the mode can ask GetDescription for the entry it is showing. The names come from GetDisplayName itself, so no integer key is repeated, and they are looked up on every call, so a list built later carries whatever text the lookup gives at that time.

The awkward case is a setting that holds a value outside the seven, which the existing comment already foresees as an undefined cast integer. If a picker listed only the seven, that setting would have no matching entry, and the control might show nothing or settle on another mode. So GetChoices takes an optional current mode. When it is given and is not in the array, it goes in as one extra entry at the end, labelled by GetDisplayName. When it is one of the seven, nothing is added, so no mode appears twice.

Take RepeatWhileFalse first. GetDisplayName resolves key -1691009730 for it today and still does, while GetChoices(SwitchToCommandMode.RepeatWhileFalse) gives seven entries, the last being that mode with that same text. Now take (SwitchToCommandMode)99, assuming no member has that value. Today GetDisplayName resolves the fallback key -1690982332, and that is all a caller can learn. GetChoices with that value gives eight entries, the eighth pairing 99 with the fallback text. With no argument the result is the seven alone.

The cost of this design is that the array and the switch must agree. A mode given a case but left out of the array would be listed only when it is the current value, which is easy to overlook. I say so in the comment above the default label, since that is where someone adding a case will be working. Each call builds a new list, so a caller may add to or reorder its copy without disturbing anyone else. The only other needs are the System.Collections.Generic import and a sentence in the header about the new member.

A test should pin the order and the count of seven with no argument, and check that each entry's text equals GetDisplayName for its mode. It should also check that passing any of the seven adds nothing, and that an undefined value comes last, exactly once, with its value intact. One more check is worth having: no listed mode should carry the fallback text, as that would reveal an array entry without a case.

@@ -2,9 +2,11 @@
  * Maps SwitchToCommandMode values to a display name and a description, each found by resolving an
  * integer key through StringKeyResolver and reading the text from ResourceLookup. The class also
  * wraps a native handle of kind SwitchToCommandMode whose struct payload is SwitchModeArgs. Both
- * lookup methods are static and need no instance or handle.
+ * lookup methods are static and need no instance or handle. GetChoices, also static, lists the
+ * named modes in a fixed order for use in a picker.
  */
 using System;
+using System.Collections.Generic;
 using Cantabile.Core;
 
 internal sealed partial class SwitchToCommandModeNames : NativeHandle<SwitchToCommandModeNames.SwitchModeArgs> {
@@ -15,6 +17,19 @@
   public SwitchToCommandModeNames(SwitchToCommandModeNames.SwitchModeArgs args) : base(HandleFactory.Create(HandleKind.SwitchToCommandMode, new IntPtr())) {
     this.Assign(args);
   }
+
+  /// <summary>
+  /// The modes that have a name of their own, in the order GetChoices lists them.
+  /// </summary>
+  private static readonly SwitchToCommandMode[] ModesInDisplayOrder = {
+    SwitchToCommandMode.IfTrue,
+    SwitchToCommandMode.IfFalse,
+    SwitchToCommandMode.OnTrueEdge,
+    SwitchToCommandMode.OnFalseEdge,
+    SwitchToCommandMode.OnEdge,
+    SwitchToCommandMode.RepeatWhileTrue,
+    SwitchToCommandMode.RepeatWhileFalse
+  };
 
   public static string GetDisplayName(SwitchToCommandMode mode) {
     switch (mode) {
@@ -35,7 +50,8 @@
       case SwitchToCommandMode.RepeatWhileFalse:
         return ResourceLookup.GetString(StringKeyResolver.Resolve(-1691009730), null);
       // Any mode value outside the seven cases, such as an undefined cast integer, falls back to a
-      // shared key.
+      // shared key. A mode that gains a case here also belongs in ModesInDisplayOrder; otherwise
+      // GetChoices lists it only when it is the current mode.
       default:
         return ResourceLookup.GetString(StringKeyResolver.Resolve(-1690982332), null);
     }
@@ -63,4 +79,20 @@
         return ResourceLookup.GetString(StringKeyResolver.Resolve(-1690982332), null);
     }
   }
+
+  /// <summary>
+  /// Pairs every named mode with its display name, in a fixed order. If current is given and is not
+  /// a named mode, it is added as a last entry with the fallback text, so that a picker can still
+  /// show and keep it. Each call returns a new list.
+  /// </summary>
+  public static IList<KeyValuePair<SwitchToCommandMode, string>> GetChoices(SwitchToCommandMode? current = null) {
+    var choices = new List<KeyValuePair<SwitchToCommandMode, string>>();
+    foreach (SwitchToCommandMode mode in ModesInDisplayOrder) {
+      choices.Add(new KeyValuePair<SwitchToCommandMode, string>(mode, GetDisplayName(mode)));
+    }
+    if (current.HasValue && Array.IndexOf(ModesInDisplayOrder, current.Value) < 0) {
+      choices.Add(new KeyValuePair<SwitchToCommandMode, string>(current.Value, GetDisplayName(current.Value)));
+    }
+    return choices;
+  }
 }
